Loading an application preset in the temp carbon configuration replaces the configuration, the display values, the evaluation links and the application description at once, and offers no way back. Someone who picks the wrong preset has to rebuild their setup by hand. Let the user take a loaded preset back, one load at a time with the latest first, and end up with the setup they had before it. The page should bind to this as `RevertPresetCommand`, disabled when there is nothing to take back. Saving makes the loaded presets final. Loading and saving otherwise behave as today.

When the presets window returns true, the load puts a clone of the chosen configuration into `Model.Configuration` and into `SettingEditor.CurrentEditedApplicationConfiguration` in one statement. Right after that it clears `DisplayValues`. Further down it overwrites the description of the application of type 5 and replaces the place's evaluation link list with the result of `MergeDisplaySettingsIntoEvaluationLinks`. None of the former values is put aside, so once the window closes with a selection they are out of the user's reach.

The cost falls on someone who is only trying presets out. The configuration they had edited is no longer referenced by the model, and the display values they had arranged are gone from the collection. The page does call `CancelEdit` on `Model.Configuration`, but by then that property holds the clone of the preset. Whether a clone carries the backup that a cancel needs would have to be checked, and I do not want the way back to depend on it.

Four things have to return together: the configuration object, the display values, the evaluation links and the description. Restoring only the configuration would leave the old settings beside the new preset's display, which is worse than either state. So I record all four at one moment, before the swap, and put them back in one step. The load and the way back then cover the same ground, and that is the property I check the design against.

For the configuration I keep the object itself and not a clone. The load never writes to the former object; it only stops referring to it. Its values are therefore still intact, and so is whatever edit state it holds. The same goes for its `HasChanges` flag, because the load sets that flag on `Model.Configuration` after the swap, which means on the clone. Handing the old object back restores its flag without extra bookkeeping, and the page reads that flag when it decides whether there are changes.

The display values need a copy of the list, since the load empties the collection in place. The entries themselves can be shared, as clearing a collection does not alter them. Take a display that holds entries with IDs 3 and 7. Today, after a load, both are gone and only what the preset supplies remains. With the recorded list, going back clears the collection and adds 3 and then 7 again, in that order.

The evaluation links need more care. The load probably appends the preset's links to the existing list before the merge result takes its place, so remembering the list reference alone would bring back a list with extra members. I keep both the list and a copy of its members. If the list starts with four links and a preset contributes two, the recorded copy still has four, and going back empties the list, adds those four and assigns it to the place.

The merge may also write display positions into the link objects, and a copy of the members would not undo that. For this reason I run the same merge again once the old display values and the old links are in place. Its input is then the restored display, so the positions follow from it just as they do after a load. This makes the merge a step that both directions need, so it moves into a small method that takes the place. I still want to check that the merge gives a stable result when it runs on a list that was merged before.

The description belongs to the application of type 5. The load looks that application up with `Single`, and only inside the branch where a preset was found. When recording I must not be stricter than that, or a load that works today without such an application would start to throw. `FirstOrDefault` with a check before restoring avoids it. The number 5 would now stand in two lookups, so it gets a named constant, and the load's own `Single` keeps its behaviour.

One remembered state would be enough for a single mistake, but trying presets means loading several in a row. With only the latest state, loading A and then B would let the user return to A and no further. Keeping only the very first state would jump past A. A stack gives the order people expect: after A and B, the first use returns to A and the second returns to the setup from before A. The entries hold references and short lists, so I see no need for a limit.

Each entry is an `Action` that closes over the recorded values. A small class with a field per value is the obvious alternative, but it would have to spell out the collection and link types and would only be read in one place. The closure keeps recording and restoring next to each other in one method, so anyone who later makes the load touch a fifth thing finds both halves together. `Stack<Action>` needs `System.Collections.Generic`, which becomes a new import.

The entry goes on the stack before the swap. The load can throw halfway, for instance from `Single`, when the configuration has already changed and the display already holds the preset's entries instead of the old ones. With the entry recorded first, the way back exists in that case too. The exception itself still reaches the caller as it does today. If the user closes the window without a selection, nothing is recorded, because the recording sits inside the branch that runs on a true result.

Saving has to end the history. After `EndEdit` and the two `DeleteBackUp` calls the configuration is committed, and stepping back behind that point would quietly bring unsaved values into the editor. So the save command empties the stack before it navigates to the overview. The page also calls `EndEdit` and `CancelEdit` directly, probably while it is being left. The stack lives in the view model and goes away with it, so I expect no leftover there, though it is worth confirming that the page does not keep using the same instance afterwards.

The command follows the pattern of the others, with a lazily created `RelayCommand<object>`, and like the save command it passes a second delegate for availability, here whether the stack has an entry. Validation errors do not block it, since going back is a sensible way out of a bad state. Edits made to the preset after loading it are lost when it is taken back, which is what returning to the earlier setup means. The breadcrumb is raised again afterwards because the display name may differ between the two configurations.

A test should load one preset, take it back, and assert that `Model.Configuration` is the same instance as before, that the display entries have the same IDs in the same order, that the link list has its former members and that the description is the old text. A second test should load two presets and go back twice, checking each stage. A third should assert that the command is unavailable at the start, available after a load and unavailable again after a save. A last one should cover a place without an application of type 5 and a preset missing from the cache, where both directions must run without an exception.

@@ -6,9 +6,11 @@
  * SettingEditor.CurrentEditedSetViewModel: saving writes the preset id into the current place's
  * parameters, ends the edit, discards the display backups and returns to the overview. Loading a
  * preset swaps in a clone of the chosen configuration and rebuilds the display values and
- * evaluation links for the selected place.
+ * evaluation links for the selected place. Each load can be taken back, the latest first, until
+ * the configuration is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
@@ -38,6 +40,17 @@
         private ICommand _appDisplay;
         private ICommand _appRemoteDisplay;
         private ICommand _applicationPresets;
+        private ICommand _revertPreset;
+
+        /// <summary>
+        /// Type id of the application whose description is taken over from a loaded preset.
+        /// </summary>
+        private const int PresetApplicationTypeId = 5;
+
+        /// <summary>
+        /// Holds one restore action per preset loaded since the last save, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _presetRestorePoints = new Stack<Action>();
 
         #endregion
 
@@ -143,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets the command to save changes in general.
+        /// Gets the command to save changes in general. Presets loaded before the save can no
+        /// longer be taken back afterwards.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -167,6 +181,9 @@
                                 // models are deleted.
                                 SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
                                 SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
+                                // The states from before the loaded presets are older than the
+                                // saved one, so they must not be reachable any more.
+                                _presetRestorePoints.Clear();
                                 ((Page)o).NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
                             }, 
                         (o) => { return Model.Configuration.IsValid() && !this.HasValidationErrors; });
@@ -180,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets command to load application presets.
+        /// Gets command to load application presets. A loaded preset can be taken back with
+        /// RevertPresetCommand.
         /// </summary>
         public ICommand ApplicationPresetsCommand
         {
@@ -196,7 +214,8 @@
         }
 
         /// <summary>
-        /// Nothing changes unless the presets window returns true with a selection.
+        /// Nothing changes unless the presets window returns true with a selection. In that case
+        /// the state before the load is recorded first, so that it can be restored later.
         /// </summary>
         private void LoadApplicationPresets(object o)
         {
@@ -209,9 +228,13 @@
 
             if (WindowLoadApplicationPresets.Show(presets, currentConfiguration, out newSelectedConfiguration))
             {
+                // The restore point is recorded before anything is touched, so the way back also
+                // exists when the load stops halfway with an exception.
+                _presetRestorePoints.Push(CreatePresetRestorePoint(SelectedPlace));
+
                 // A clone is used so later edits do not alter the chosen preset; the same clone
                 // becomes both this model's configuration and the editor's current application
-                // configuration.
+                // configuration. The replaced configuration object lives on in the restore point.
                 SettingEditor.CurrentEditedApplicationConfiguration = Model.Configuration = (TempCarbonConfiguration)newSelectedConfiguration.Clone();
                 // Display values are cleared first so that only the new preset's entries remain.
                 SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DisplayValues.Clear();
@@ -240,13 +263,11 @@
 
                     // Exactly one application of type 5 must exist for the place, or Single
                     // throws. Its description comes from the preset's TapTipApplicationDisplayName parameter.
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Applications[SelectedPlace].Single(a => a.ApplicationTypeId == 5).Description = preset.Parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.TapTipApplicationDisplayName].ParamAlphanumericValue;
-                }
-
-                // The merge runs even when no preset was found, and its result replaces the
-                // place's evaluation link list.
-                var evaluationLinks = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks;
-                evaluationLinks[SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(evaluationLinks[SelectedPlace], SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId);
+                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Applications[SelectedPlace].Single(a => a.ApplicationTypeId == PresetApplicationTypeId).Description = preset.Parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.TapTipApplicationDisplayName].ParamAlphanumericValue;
+                }
+
+                // The merge runs even when no preset was found.
+                MergeDisplayIntoEvaluationLinks(SelectedPlace);
 
                 // The configuration is flagged as changed and the breadcrumb is refreshed because
                 // the application display name may have changed.
@@ -254,6 +275,98 @@
                 OnPropertyChanged(() => BreadCrumbDisplayTest);
             }
         }
+
+        /// <summary>
+        /// Gets the command to take back the preset loaded last. It can be repeated until the
+        /// state before the first preset loaded since the last save is reached.
+        /// </summary>
+        public ICommand RevertPresetCommand
+        {
+            get
+            {
+                if (_revertPreset == null)
+                {
+                    _revertPreset = new RelayCommand<object>(
+                        o => { RevertPreset(); },
+                        o => _presetRestorePoints.Count > 0);
+                }
+
+                return _revertPreset;
+            }
+        }
+
+        /// <summary>
+        /// Restores the state recorded before the latest preset was loaded. Edits made since that
+        /// load are dropped together with the preset.
+        /// </summary>
+        private void RevertPreset()
+        {
+            var restore = _presetRestorePoints.Pop();
+            restore();
+
+            // The restored configuration may carry another application display name.
+            OnPropertyChanged(() => BreadCrumbDisplayTest);
+        }
+
+        /// <summary>
+        /// Records everything that loading a preset replaces for the given place and returns the
+        /// action that puts it back.
+        /// </summary>
+        private Action CreatePresetRestorePoint(Places place)
+        {
+            var settingsDetails = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails;
+
+            // The configuration object itself is kept and not a clone: loading a preset does not
+            // write to it, so its values and its HasChanges flag stay as they are.
+            var configuration = Model.Configuration;
+
+            // The display values are cleared in place by a load, so their order is copied.
+            var displayValues = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DisplayValues.ToList();
+
+            // A load appends to the link list before replacing it, so the list and its present
+            // members are both remembered.
+            var evaluationLinks = settingsDetails.EvalutionLinks[place];
+            var evaluationLinkMembers = evaluationLinks.ToList();
+
+            // A load without a cached preset does not need this application, so it may be missing
+            // here.
+            var application = settingsDetails.Applications[place].FirstOrDefault(a => a.ApplicationTypeId == PresetApplicationTypeId);
+            var description = application != null ? application.Description : null;
+
+            return () =>
+            {
+                SettingEditor.CurrentEditedApplicationConfiguration = Model.Configuration = configuration;
+
+                var modelAppDisplay = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay;
+                modelAppDisplay.DisplayValues.Clear();
+                displayValues.ForEach(v => modelAppDisplay.DisplayValues.Add(v));
+
+                evaluationLinks.Clear();
+                evaluationLinkMembers.ForEach(e => evaluationLinks.Add(e));
+                settingsDetails.EvalutionLinks[place] = evaluationLinks;
+
+                // The merge brings the links in line with the restored display values, as it does
+                // after a load.
+                MergeDisplayIntoEvaluationLinks(place);
+
+                if (application != null)
+                {
+                    application.Description = description;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Merges the current display settings into the evaluation links of the given place. The
+        /// result replaces the place's evaluation link list.
+        /// </summary>
+        private void MergeDisplayIntoEvaluationLinks(Places place)
+        {
+            var evaluationLinks = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks;
+            var editedApplication = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication;
+
+            evaluationLinks[place] = editedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(evaluationLinks[place], editedApplication.ApplicationTypeId);
+        }
         #endregion
     }
 }
